Shirt numbers above 99 come out wrong on the painted shirt texture. Only the last two digits are kept, so 123 is printed as 23 and 100 collapses to a lone centered 0. That misrepresents the player's actual number. The painter should print every digit of a non-negative number, laid out around each number position with the same scale and color. The layout of one- and two-digit numbers must stay exactly as it is today, so existing shirts look the same. Negative numbers should still give an unmarked copy.

Today AddNumber copies the shirt pixels and, for a non-negative number, first folds anything above 99 into the range 0 to 99 with `number %= 100`. The `else if(number < 0)` branch beside it can never run, because the whole block is guarded by `number >= 0`. Inside the loop over `numberDatas`, the code splits the number into exactly two digits, `number1 = number%10` and `number2 = number/10`. It then takes one of two paths. If `number2 == 0`, a single digit is centered on the position. Otherwise the tens texture is placed so it ends at the position's x, and the units texture starts there.

The two-digit assumption is the root of the problem. The modulo exists only because the layout code cannot place a third digit. So 123 paints "23", 100 paints "0" centered as if it were a single-digit number, and 250 paints "50". None of these is an error a caller can detect. The texture just shows the wrong number. FootballerBase, FootballerGacha and FootballerPreview all pass a `shirtNumber` straight through, so any number they hold above 99 is misprinted on all three paths.

I want the digit split and the layout to work for any count of digits. The digits come out of a small loop that takes `rest%10` and divides by ten until nothing is left, inserting each digit at the front, so the list runs most significant first. A do-while matters here: 0 must still yield one digit, `{0}`, and not an empty list. Once this loop exists the modulo clamp has no reason to stay. The unreachable negative branch goes with it, since the outer `number >= 0` test remains the only place negatives are handled. A negative number still skips straight to `Apply` and returns the plain copy.

Loading a digit is currently written out twice, once for `numberTex1` and once for `numberTex2`. Each copy loads `shirt_no_` plus the digit from the asset bundle, clones it into an ARGB32 texture and scales it bilinearly by the entry's scale. With an arbitrary number of digits, that sequence belongs in one private static helper that returns the scaled clone. It is called once per digit per number entry, with the same asset name pattern and the same rounding of width and height as today. I am deliberately not caching these textures across entries or calls. Each entry carries its own scale, and reuse is a separate concern from getting the digits right.

For the layout I considered simply centering the whole group of digits on the position. That would move every two-digit number whose digits differ in width, such as "17", where the narrow 1 and the wide 7 currently meet exactly at x. Shipped shirts would shift. Instead I generalise the two existing rules. With an odd digit count, the middle digit is centered on x. With an even count, the boundary between the two middle digits sits at x. To do that, I compute `middle = count/2` and start from `shirtNumberPositionX`. I subtract the widths of all digits before `middle`, and for an odd count also half the middle digit's width. Then I walk the digits left to right, pasting each at the running x and advancing by its width. Each digit's vertical placement stays `shirtNumberPositionY - height/2`, as before.

Checking that this reproduces the old output is the main concern. For 7 with digit width w, count is 1 and middle is 0, so the start is `x - w/2`. That is the old `shirtNumberPositionX - numberTexClone1.width/2`, with the same integer division. For 17 with widths w1 and w7, count is 2 and middle is 1, so the start is `x - w1`. The 1 is pasted at `x - w1` and the 7 at x. That matches the old placements of `numberTexClone2` and `numberTexClone1`. The old code drew units before tens, while the new loop draws left to right. The two rectangles only touch at x and never overlap, so `CombineTextureTo` writes the same pixels either way.

New cases show the gain. For 123 with all widths w at position x, the digits list is `{1, 2, 3}`. Count is 3 and middle is 1, so the start is `x - w - w/2`. The 1 lands at `x - 3w/2`, the 2 is centered on x, and the 3 ends at `x + 3w/2`. Previously the same input printed "23", with the 2 ending at x and the 3 starting at x. For 100, the old code painted a single centered "0". Now it paints "100" centered on the middle 0. A four-digit number such as 1234 puts the boundary between 2 and 3 at x, which is consistent with the two-digit rule.

Wider numbers can run past the shirt's edge when the position sits near a border. `CombineTextureTo` already skips every pixel outside `backTex` with its bounds check, so overflow is clipped rather than thrown. That function needs no change. Its blending, the alpha threshold at 0.5 and the y flip all stay as they are. The extra texture clones per call grow with digit count, just as the two clones do today. I am not adding destruction of those clones here, because that would change memory behaviour along a separate line.

Comments have to follow. The note above the number block claims 123 prints 23 with `number1` and `number2`, which becomes false, so it should describe printing every digit in order. The comment about one digit being centered and two meeting at x moves to the new layout block and is extended to odd and even counts. The file header should say a texture is scaled per digit. The unused `spliter` local stays where it is, since it is not part of this concern.

A test should pin down the pixel placements for 0, 7, 17 and 99 against the previous algorithm, to prove two-digit shirts are unchanged. It should check that 100 and 123 paint three digits with the middle one centered on the position. It should confirm that -1 returns an unmarked copy identical to the input pixels. A case with a number position near the right edge and a three-digit number should show clipping without exceptions.

@@ -1,6 +1,6 @@
 /*
  * Builds a new shirt texture with a player number painted on: AddNumber copies the shirt pixels,
- * then for each entry in numberDatas scales digit textures from the loaded asset bundle and blends
+ * then for each entry in numberDatas scales one digit texture per digit of the number from the loaded asset bundle and blends
  * them in with that entry's color through CombineTextureTo. Apply runs once at the end, after all
  * pixels are set.
  */
@@ -14,17 +14,17 @@
 		Texture2D resultTex = new Texture2D(shirtTex.width, shirtTex.height, TextureFormat.ARGB32, false);
 		resultTex.SetPixels(shirtTex.GetPixels());
 
-		// A negative number returns an unmarked copy; above 99 only the last two digits stay, e.g.
-		// 123 prints 23 with number1 = 3 and number2 = 2.
+		// A negative number returns an unmarked copy; any other number prints every digit, e.g.
+		// 123 prints 123 with digits = {1, 2, 3}, most significant first.
 		if(number >= 0)
 		{
-			if(number > 99)
+			List<int> digits = new List<int>();
+			int rest = number;
+			do
 			{
-				number %= 100;
-			}else if(number < 0)
-			{
-				number = 0;
-			}
+				digits.Insert(0, rest%10);
+				rest /= 10;
+			}while(rest > 0);
 
 			for(int i = 0; i < numberDatas.Count; i++)
 			{
@@ -34,29 +34,31 @@
 				Color color = colorData.GetNumberColor(i);
 
 				char[] spliter = new char[]{'_'};
-				int number1 = Mathf.FloorToInt(number%10);
-				int number2 = Mathf.FloorToInt(number/10);
-				Texture2D numberTex1 = Singleton<Request>.Instance.wwwAsset.assetBundle.LoadAsset<Texture2D>("shirt_no_"+ number1);
-				Texture2D numberTexClone1 = new Texture2D (numberTex1.width, numberTex1.height, TextureFormat.ARGB32, false);
-				numberTexClone1.SetPixels (numberTex1.GetPixels ());
-				TextureScale.Bilinear (numberTexClone1, Mathf.RoundToInt (numberTex1.width*scale), Mathf.RoundToInt (numberTex1.height*scale));
+				List<Texture2D> digitTexs = new List<Texture2D>();
+				for(int d = 0; d < digits.Count; d++)
+				{
+					digitTexs.Add(LoadScaledDigit(digits[d], scale));
+				}
 
-				// One digit is centered on the position; with two, the tens digit ends and the
-				// units digit begins at the position's x.
-				if(number2 == 0)
+				// An odd digit count centers the middle digit on the position; an even count puts the
+				// boundary between the two middle digits at the position's x. So one digit is
+				// centered, and with two the tens digit ends and the units digit begins at x.
+				int middle = digitTexs.Count/2;
+				int combineX = shirtNumberPositionX;
+				for(int d = 0; d < middle; d++)
 				{
-					int combineX = shirtNumberPositionX - numberTexClone1.width/2;
-					CombineTextureTo(resultTex, numberTexClone1, combineX, shirtNumberPositionY - numberTexClone1.height/2, color);
-				}else
+					combineX -= digitTexs[d].width;
+				}
+				if(digitTexs.Count%2 == 1)
 				{
-					Texture2D numberTex2 = Singleton<Request>.Instance.wwwAsset.assetBundle.LoadAsset<Texture2D>("shirt_no_"+ number2);
-					Texture2D numberTexClone2 = new Texture2D (numberTex2.width, numberTex2.height, TextureFormat.ARGB32, false);
-					numberTexClone2.SetPixels (numberTex2.GetPixels ());
+					combineX -= digitTexs[middle].width/2;
+				}
 
-					TextureScale.Bilinear (numberTexClone2, Mathf.RoundToInt (numberTex2.width*scale), Mathf.RoundToInt (numberTex2.height*scale));
-
-					CombineTextureTo(resultTex, numberTexClone1, shirtNumberPositionX, shirtNumberPositionY - numberTexClone1.height/2, color);
-					CombineTextureTo(resultTex, numberTexClone2, shirtNumberPositionX - numberTexClone2.width, shirtNumberPositionY - numberTexClone2.height/2, color);
+				for(int d = 0; d < digitTexs.Count; d++)
+				{
+					Texture2D digitTex = digitTexs[d];
+					CombineTextureTo(resultTex, digitTex, combineX, shirtNumberPositionY - digitTex.height/2, color);
+					combineX += digitTex.width;
 				}
 			}
 		}
@@ -64,6 +66,15 @@
 		resultTex.Apply();
 
 		return resultTex;
+	}
+
+	static Texture2D LoadScaledDigit(int digit, float scale)
+	{
+		Texture2D numberTex = Singleton<Request>.Instance.wwwAsset.assetBundle.LoadAsset<Texture2D>("shirt_no_"+ digit);
+		Texture2D numberTexClone = new Texture2D (numberTex.width, numberTex.height, TextureFormat.ARGB32, false);
+		numberTexClone.SetPixels (numberTex.GetPixels ());
+		TextureScale.Bilinear (numberTexClone, Mathf.RoundToInt (numberTex.width*scale), Mathf.RoundToInt (numberTex.height*scale));
+		return numberTexClone;
 	}
 
 	static void CombineTextureTo(Texture2D backTex, Texture2D frontTex, int frontX, int frontY, Color color)
